Going straight from one hidden-object panel to another does not work in location 1. If a second panel opens while the first is still up, both stay on screen, and closing afterwards leaves the hidden-panels music playing instead of the area's own track. The hidden closet also cannot be opened by name, unlike every other panel.

Opening any panel from any other should replace the one on screen, and closing should bring back the area's music. Asking for the panel already open should change nothing and stay silent. The name "bHiddenCloset" should open the hidden closet and move the camera to its area.

The seven Show methods all follow one pattern today. Each plays its opening sound, writes its panel into target and calls ShowTargetPanel, which takes no arguments. ShowTargetPanel then reads the current background track into areaAmbient, switches to "hidden_panels_background", calls SetWindowStatus(true) and activates target. That sequence is right when the player comes from the room, and it is wrong in several ways when a panel is already up.

The first fault is the music. ShowTargetPanel reads the background track unconditionally, so on a second opening it reads the hidden-panels track that the first opening started. The comment above that read already admits as much: opening a second panel without hiding the first overwrites areaAmbient. Since areaAmbient is what HideTargetPanel switches back to, the area's track is lost at that moment and closing cannot recover it.

The second fault is the panel left behind. By the time ShowTargetPanel runs, target already holds the new panel, because the Show method assigned it one line earlier. Nothing deactivates the old one, and this class no longer holds it as its target. HideTargetPanel works on whatever target holds, so it closes only the newer panel and the older one stays on screen.

Take an area track called "area_b" as an example. ShowBCloset stores "area_b" in areaAmbient, starts the hidden-panels track and activates bCloset. ShowSublocByName("dDrawer") without a hide in between then stores "hidden_panels_background" in areaAmbient and activates dDrawer beside bCloset. Hiding now turns dDrawer off, asks for "hidden_panels_background" again and leaves bCloset active.

The current way round this is for each caller to hide first and show afterwards. HintManager uses both HideTargetPanel and ShowSublocByName, and the story test does too, so that route has to keep working. But a rule that every caller must remember is weak when the manager already knows which panel it showed last. Replacing the open panel belongs here.

The simplest idea is to call HideTargetPanel at the top of ShowTargetPanel. I decide against it for two reasons. It would start the area track and immediately replace it with the hidden-panels track, which is probably audible as a restart or a broken fade, and it would report the window closed and open again to GameManager for what the player sees as one continuous window. It would also hide the wrong object, because target is already overwritten when ShowTargetPanel starts.

So the assignment to target has to move. ShowTargetPanel takes the requested panel as a parameter and keeps the old target until it has dealt with it. When a panel is open, it deactivates the old one, stores the new one and activates it, and it touches neither the music nor the window status. When none is open, it saves the track, switches the music and reports the window as it does today, in the same order.

I need a reliable test for whether a panel is open. A null check on target is not enough, because target keeps its value after a hide. A separate boolean would work, but it would have to be kept in step in both the show and the hide paths. Asking target.activeSelf uses state that already exists, so IsTargetOpen combines the null check with activeSelf. Before the first opening it gives false, and after a hide it gives false as well.

Asking for the panel that is already open needs its own answer. Today a second ShowAJar replays "loc01_open_hp_a_jar" and overwrites areaAmbient with the hidden-panels track, so even this harmless repeat spoils the later hide. If it went through the replacement path, the panel would be switched off and on again, which could rerun whatever its components do when enabled. Returning early avoids both, and the opening sound stays quiet because nothing opens.

That silence is why the sound name also becomes a parameter. If the Show methods kept playing their own sounds, the repeat would be heard before ShowTargetPanel could decide that there is nothing to do. With the panel and the sound passed together, each Show method becomes a single call and the decision is made in one place. The public names and signatures stay as they are, so Loc01Closet can go on calling ShowBCloset. The sound names stay character for character, including "loc01_open_hp_b_burrel", since they probably match audio files.

With the example from before, ShowBCloset still stores "area_b". ShowSublocByName("dDrawer") then finds bCloset active, plays the drawer's sound, turns bCloset off and dDrawer on, and leaves areaAmbient at "area_b". Hiding closes dDrawer and goes back to "area_b". Calling ShowAJar twice plays one sound, keeps aJar active and leaves the saved track alone.

Moving from any panel to any other also has to work through names, and one name is missing. ShowSublocByName documents that bHiddenCloset has no case, so that string does nothing today. I add it with ShowBHiddenCloset and "AreaB", the area that the bBarrel and bCloset cases on either side already use. Names that match no case still fall through to default. It still has to be checked whether HintManager can pass this name before the player has found the closet; if so, that decision belongs with whoever picks the hint.

The window status deserves a word. I do not know whether GameManager keeps a plain flag or counts open windows, though a flag seems likely. Reporting only on the way from room to panel is correct in both cases: one opening report pairs with the one closing report from the hide, however many panels the player goes through in between. The comments that describe the old overwriting, and the one that excludes the hidden closet, become false and need rewording.

A test should open bCloset, show "dDrawer" by name without hiding, and check that bCloset is inactive and dDrawer active. After a hide, the background track should equal the one read before the first opening. A second test should show the same panel twice and make the same check on the track. A third should pass "bHiddenCloset" and expect that panel to be active. The existing sequence of hiding and then showing "dDrawer" should go on passing, since the hide leaves target inactive and the next opening takes the full path.

@@ -1,9 +1,10 @@
 /*
- * Opens and closes this location's hidden-object panels. Each Show method plays that panel's
- * opening sound, stores the panel in target and calls ShowTargetPanel. ShowTargetPanel saves the
- * current background track, switches to the hidden-panels track, reports an open window to
- * GameManager and activates the panel. HideTargetPanel reverses those steps for whatever target
- * holds. ShowSublocByName opens a panel from a string key and then sends the location camera to
+ * Opens and closes this location's hidden-object panels. Each Show method hands its panel and
+ * opening sound to ShowTargetPanel. With no panel open, ShowTargetPanel saves the current
+ * background track, switches to the hidden-panels track, reports an open window to GameManager
+ * and activates the panel. With another panel open, it only swaps the two panels, so the saved
+ * track survives. HideTargetPanel reverses the opening steps for whatever target holds.
+ * ShowSublocByName opens a panel from a string key and then sends the location camera to
  * the matching area.
  */
 using UnityEngine;
@@ -21,7 +22,8 @@
     public GameObject dCupboard;
 
     /// <summary>
-    /// Track that was playing when the last panel opened; HideTargetPanel switches back to it.
+    /// Track that was playing when a panel opened with no other panel open. Switching between
+    /// panels leaves it alone; HideTargetPanel switches back to it.
     /// </summary>
     private string areaAmbient;
 
@@ -39,15 +41,45 @@
             Destroy(gameObject);
     }
 
-    private void ShowTargetPanel()
+    /// <summary>
+    /// True while the last panel shown is still active. A null check alone cannot tell, because
+    /// target keeps its value after HideTargetPanel.
+    /// </summary>
+    private bool IsTargetOpen()
     {
-        // This must be read before the music changes, or Hide would restore the hidden-panels
-        // track. Opening a second panel without hiding the first overwrites it the same way.
-        areaAmbient = SoundManager.Instance.GetBackgroundMusicName();
+        return target != null && target.activeSelf;
+    }
 
-        SoundManager.Instance.ChangeBackgroundMusic("hidden_panels_background");
-        GameManager.Instance.SetWindowStatus(true);
+    /// <summary>
+    /// Opens the panel and plays its opening sound. A different panel that is still open is
+    /// replaced; asking for the panel that is already open does nothing.
+    /// </summary>
+    private void ShowTargetPanel(GameObject panel, string openingSound)
+    {
+        bool isSwitching = IsTargetOpen();
 
+        if (isSwitching && target == panel)
+            return;
+
+        SoundManager.Instance.PlayAudioFile(openingSound);
+
+        if (isSwitching)
+        {
+            // The hidden-panels track and the window status are already set. Reading the track
+            // again here would lose the area's own one.
+            target.SetActive(false);
+        }
+        else
+        {
+            // This must be read before the music changes, or Hide would restore the hidden-panels
+            // track.
+            areaAmbient = SoundManager.Instance.GetBackgroundMusicName();
+
+            SoundManager.Instance.ChangeBackgroundMusic("hidden_panels_background");
+            GameManager.Instance.SetWindowStatus(true);
+        }
+
+        target = panel;
         target.SetActive(true);
     }
 
@@ -64,58 +96,37 @@
 
     public void ShowAJar()
     {
-        SoundManager.Instance.PlayAudioFile("loc01_open_hp_a_jar");
-
-        target = aJar;
-        ShowTargetPanel();
+        ShowTargetPanel(aJar, "loc01_open_hp_a_jar");
     }
     public void ShowBBarrel()
     {
-        SoundManager.Instance.PlayAudioFile("loc01_open_hp_b_burrel");
-
-        target = bBarrel;
-        ShowTargetPanel();
+        ShowTargetPanel(bBarrel, "loc01_open_hp_b_burrel");
     }
     public void ShowBHiddenCloset()
     {
-        SoundManager.Instance.PlayAudioFile("loc01_open_hp_b_hidden_closet");
-
-        target = bHiddenCloset;
-        ShowTargetPanel();
+        ShowTargetPanel(bHiddenCloset, "loc01_open_hp_b_hidden_closet");
     }
     public void ShowBCloset()
     {
-        SoundManager.Instance.PlayAudioFile("loc01_open_hp_b_closet");
-
-        target = bCloset;
-        ShowTargetPanel();
+        ShowTargetPanel(bCloset, "loc01_open_hp_b_closet");
     }
     public void ShowCCupboard()
     {
-        SoundManager.Instance.PlayAudioFile("loc01_open_hp_c_cupboard");
-
-        target = cCupboard;
-        ShowTargetPanel();
+        ShowTargetPanel(cCupboard, "loc01_open_hp_c_cupboard");
     }
     public void ShowDDrawer()
     {
-        SoundManager.Instance.PlayAudioFile("loc01_open_hp_d_drawer");
-
-        target = dDrawer;
-        ShowTargetPanel();
+        ShowTargetPanel(dDrawer, "loc01_open_hp_d_drawer");
     }
 
     public void ShowDCupboard()
     {
-        SoundManager.Instance.PlayAudioFile("loc01_open_hp_d_cupboard");
-
-        target = dCupboard;
-        ShowTargetPanel();
+        ShowTargetPanel(dCupboard, "loc01_open_hp_d_cupboard");
     }
 
     /// <summary>
-    /// Unmatched names hit default and do nothing. bHiddenCloset has no case, so it opens only
-    /// through ShowBHiddenCloset.
+    /// Opens a panel by its field name, whether or not another panel is open, and moves the
+    /// camera to its area. Unmatched names hit default and do nothing.
     /// </summary>
     public void ShowSublocByName(string sublocName)
     {
@@ -128,6 +139,11 @@
 
             case "bBarrel":
                 ShowBBarrel();
+                Loc01SmoothCamera2D.Instance.GoToArea("AreaB");
+                break;
+
+            case "bHiddenCloset":
+                ShowBHiddenCloset();
                 Loc01SmoothCamera2D.Instance.GoToArea("AreaB");
                 break;
 
